Every event that goes through the stamping `TagEvent` pays for avoidable garbage before it is sent. Formatting the hardware address creates throwaway strings for each byte and outgrows its buffer on an ordinary six-byte address. A device event also fills a large attribute table that starts with no room and has to be enlarged repeatedly. Events are sent while the user is working in the app, so this overhead should go. What is sent must stay exactly as it is: same keys, same values, same address text, with the address still read afresh for each event.

`TagEvent` with a dictionary adds two entries to every event it sends, "Device MAC Address" and "Event UTC Timestamp". The first comes from `GetDeviceMacAddress()`, which is called afresh each time, so whatever that method spends on building its text is spent once per event. That makes the byte formatting a hot path for this class, even though it looks like a small helper.

The formatting loop is wasteful in two ways. For each byte it calls `ToString("X2")`, which makes one string, and then concatenates a colon, which makes another. For a six-byte address that is twelve short-lived strings, six of them copied into the builder and all of them dropped. The builder is also created with no size. Six bytes produce 18 characters before the trailing colon is taken off, and the default capacity of `StringBuilder` is 16, so the most ordinary address there is overflows the first buffer and forces a second allocation near the end.

The other cost sits in `TagDeviceEvent`. Its dictionary is created without a capacity and then receives 18 attributes, and the stamping adds two more to the same object. A `Dictionary` that starts empty grows in steps, and each step allocates new tables and copies over what is already there. For 20 entries that is probably three enlargements, depending on the runtime. Events with only a handful of attributes grow once at most, so I see little to gain from giving them a size as well, and I leave them alone.

The tempting alternative is to compute the address once and hold on to it. I decide against that because it can change what is sent. The interfaces a device reports can differ as connections come and go, so a later event may carry a different address from an earlier one, or move between a real address and the fallback. The lookup itself probably costs more than the formatting, but skipping it would be a change of behaviour, and this work should only make the same answer cheaper.

So I write the digits straight into the builder. The high four bits and the low four bits of each byte index into a constant string of uppercase hex digits, and the colon is appended as a character. The builder is created with room for three characters per byte, which is the exact length before the final `Remove`. I keep `StringBuilder` and that `Remove` instead of switching to a character array, since the closing steps then work as they do today, including how they fail on a zero-length array.

Take the bytes 0x0A, 0x1B, 0xFF. At present the loop makes "0A" and "0A:", then "1B" and "1B:", then "FF" and "FF:", the builder holds "0A:1B:FF:", and the result is "0A:1B:FF". With direct digits, 0x0A gives index 0 and index 10, so '0' and 'A'; 0x1B gives 1 and 11, so '1' and 'B'; 0xFF gives 15 twice, so "FF". The builder holds the same nine characters and the returned text is identical, but no intermediate strings exist. A leading zero needs no special care, because both halves are always written.

For the device event, the capacity is the number of its own attributes plus the number of stamped ones, 18 and 2. I give both numbers names, and I put a remark beside the stamping so that anyone who adds a third stamp knows there is a count to keep in step. If the counts ever drift, nothing breaks: a capacity is only a starting size, and the dictionary still grows when it has to. Keys, values and the order in which they are added are unaffected.

A test should pin the address text for bytes that exercise both halves, such as 0x00, 0x0A, 0xA0 and 0xFF, expecting "00:0A:A0:FF", and a six-byte address that comes out at 17 characters with no trailing colon. For device events it is enough to check that all 18 attributes and the two stamps arrive. The formatting sits inside the lookup, so such a check probably has to compare against an address the device really reports.

@@ -23,6 +23,20 @@
     /// </summary>
     public class AnalyticsManager : IAndroidAnalyticsManager
     {
+        #region Constants
+
+        // Digits for writing a byte as hex, indexed by the value of four bits.
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // Number of attributes that the dictionary overload of TagEvent adds to every event.
+        private const int StampedAttributeCount = 2;
+
+        // Number of attributes that TagDeviceEvent supplies itself. Like the count above, it only
+        // sizes the dictionary, so a wrong value costs time but loses nothing.
+        private const int DeviceAttributeCount = 18;
+
+        #endregion Constants
+
         #region Public methods
 
         public void CloseSession()
@@ -63,6 +77,7 @@
             }
             // Add writes into the caller's dictionary and throws if it already has either key.
             // Callers must not supply "Device MAC Address" or "Event UTC Timestamp" themselves.
+            // Keep StampedAttributeCount in step with the number of keys added here.
             attributes.Add("Device MAC Address", GetDeviceMacAddress());
             attributes.Add("Event UTC Timestamp", DateTime.UtcNow.ToString());
             Localytics.TagEvent(eventName, attributes);
@@ -111,7 +126,9 @@
         {
             // Enum, number and boolean fields are turned into text with ToString, because
             // Localytics attributes are string pairs.
-            TagEvent(eventName, new Dictionary<string, string>
+            // The dictionary gets room for these attributes and the stamped ones up front, so it
+            // does not have to grow while it is being filled.
+            TagEvent(eventName, new Dictionary<string, string>(DeviceAttributeCount + StampedAttributeCount)
             {
                 {"Description", model.Description},
                {"Address", model.DeviceAddress},
@@ -190,13 +207,19 @@
                 // check whether mac address exists
                 if (mac != null)
                 {
-                    var virtualAddress = new StringBuilder();
+                    // Every byte takes three characters. A usual six-byte address needs 18, which
+                    // is more than the default capacity of the builder.
+                    var virtualAddress = new StringBuilder(mac.Length * 3);
                     foreach (var b in mac)
                     {
-                        // Each byte is masked to 0–255 and written as two uppercase hex digits
+                        // Each byte is written as two uppercase hex digits, high half first,
                         // followed by a colon. For example, bytes 0x0A, 0x1B, 0xFF give
-                        // "0A:1B:FF:" before the trailing colon is removed.
-                        virtualAddress.Append((b & 0xFF).ToString("X2") + ":");
+                        // "0A:1B:FF:" before the trailing colon is removed. The characters are
+                        // appended one by one, because this runs for every stamped event and
+                        // should not create strings per byte.
+                        virtualAddress.Append(HexDigits[(b >> 4) & 0x0F]);
+                        virtualAddress.Append(HexDigits[b & 0x0F]);
+                        virtualAddress.Append(':');
                     }
                     virtualAddress.Remove(virtualAddress.Length - 1, 1);
                     return virtualAddress.ToString();
